On a foreach header from incomplete code, the setters and the properties disagree about which child they mean. Collection and IteratorDeclaration find their child by role, but SetCollection and SetIteratorDeclaration only accept it at a fixed position. Setting can then silently do nothing, or insert a second collection or declaration beside the existing one. Setting must replace, and passing null must remove, exactly the child the matching property returns, even when "in" is missing. Passing null when there is nothing to remove should change nothing and return null. Adding a collection where neither one nor "in" exists still does nothing. Complete headers behave as today.

The header offers two views of its children. The properties Collection and IteratorDeclaration ask FindChildByRole for roles 37 and 35, so they care about what a child is and not where it stands. The two setters step through GetNextFilteredChild and compare element types at fixed positions. As long as the header reads declaration, "in", expression, both views land on the same child. Once something is missing or out of place, they part.

SetCollection shows this most plainly. It steps over an optional declaration, then demands that the next filtered child is IN_KEYWORD. If it is anything else, the method returns result2, which is still null at that point. A header that has a collection but has lost its "in" therefore reports the collection through the property and refuses to replace or delete it through the setter. The caller gets null and no sign that the tree is unchanged.

Take a header whose children are a FOREACH_VARIABLE_DECLARATION and an expression of type 164, with no keyword between them. Today the first lookup gives the declaration, the second starts again from null and gives the declaration once more, and the third gives the expression. Its type is 164 and not IN_KEYWORD, so the method returns null and the old expression stays. With the new lines, Collection yields the expression of type 164, ReplaceChild puts the argument in its place, and the replacement is returned.

The second form of the fault is duplication. When the filtered child right after "in" is not one of the listed expression types, the last branch calls AddChildBefore without asking whether a collection stands further along. With "in", some other element and then an expression of type 164, the header ends up with two children that both qualify for role 37. Whether such an element gets through the filter depends on GetNextFilteredChild, but the branch exists precisely for that case.

SetIteratorDeclaration has the same weakness at the front. Its comment claims that the declaration is always the first filtered child, and the code looks at that child only. If another filtered child comes first and the declaration second, the type comparison fails and the new declaration is inserted in front of both. The old one stays, so the header holds two declarations. With the new lines the existing declaration is found through IteratorDeclaration and replaced, which leaves one.

Null arguments expose a related gap. A null is meant to delete, and it does so when the child is in the expected slot. When nothing is there, both setters fall through to AddChildAfter or AddChildBefore with a null node to add. That is a request to remove something absent, turned into a request to insert nothing. ModifyUtil probably does not take that well, and no result it could give would be meaningful. The right answer is to leave the tree alone and return null.

The cause of all three is that each setter works out for itself which child is the current one. I want each setter to begin by reading its own property. If that gives a child, it is replaced or deleted and the method is done. Only when there is no such child does position matter, because only then is there a place to choose. This makes the agreement between getter and setter a matter of construction.

I could keep the positional walk and make it more tolerant, for instance by looping past unknown children after the keyword. That would still need its own idea of what counts as an expression, and SetCollection carries that idea today as a long chain of comparisons from 164 to 279, repeating what GetChildRole already decides. Going through the role removes that chain, and the list in GetChildRole then settles the question for reading and writing alike. I note that beside the list, since whoever changes it now changes what the setter replaces as well.

Inserting a collection still needs an anchor, and "in" is the natural one. I take it from InKeyword instead of from a position, so an unexpected child earlier in the header no longer blocks the insertion. After that the placement rule is the present one: the next filtered child after the keyword decides, with AddChildAfter on the keyword when there is none and AddChildBefore on that child otherwise. Trivia between the keyword and the new expression is therefore treated as it is today.

When there is neither a collection nor an "in", I keep the present outcome of changing nothing and returning null. Putting an expression straight after the declaration, or into an empty header, would make up a shape the language does not have, and creating the missing keyword is a larger promise than a collection setter should make. The summary has to state the narrower condition, because the keyword now matters only when a collection is being added.

For well-formed headers the results should not move. With declaration, "in" and an expression of type 164, the present walk reaches the expression and replaces it, and the property finds that same expression, since neither a declaration nor the keyword has role 37. With "in" as the first filtered child and no declaration, the present code also goes on to the expression, and so does the role lookup. For the declaration, the first filtered child and the role 35 child are the same node in a complete header.

One odd shape deserves thought: an expression standing before "in" and another after it, as an unfinished loop without an iterator type might give. Today SetCollection meets the first expression where it wants the keyword and returns null. With the new lines it acts on whichever child Collection reports, probably the first with that role. That may not be the one a reader would pick, but it is the one the caller has just read, and a setter that disagreed would bring back the fault I am removing.

The signatures and return types stay as they are, which matters because ForeachStatementStub passes its arguments straight to both setters and casts what comes back. It will now get a real node in some cases where it got null, and that is the purpose. Everything still runs inside the WriteLockCookie scope, including the property reads, so the lookup and the modification see the same tree.

Tests should pin down the agreement itself: after a successful set, the property returns the node the setter returned, and after a null it returns null if there was a single such child. I would cover a header without "in" that has a collection, a header with an extra element before the declaration, and one with an extra element between "in" and the expression, each checked for exactly one child of the role afterwards. Passing null with nothing to remove should leave the text unchanged, and a complete header should be replaced and cleared as before.

@@ -42,6 +42,7 @@
         return (ChildRole)35;
       // Every element type in this list counts as an expression and takes the collection role;
       // ForInitializerStub keeps the same list, so both must change together.
+      // SetCollection finds the child to replace or delete by this role, so the list decides that too.
       switch (elementType)
       {
         case 164:
@@ -86,7 +87,8 @@
     {
       get
       {
-        // Returns null when no child has the collection role.
+        // Returns null when no child has the collection role. SetCollection replaces or deletes
+        // the child returned here.
         return (IExpressionNode)this.FindChildByRole((ChildRole)37);
       }
     }
@@ -103,89 +105,78 @@
     {
       get
       {
+        // Returns null when there is no declaration. SetIteratorDeclaration replaces or deletes
+        // the child returned here.
         return (IForeachVariableDeclarationNode)this.FindChildByRole((ChildRole)35);
       }
     }
 
     /// <summary>
-    /// Walks the children in their fixed order to find the slot after "in"; if the "in" keyword is
-    /// absent, nothing changes and null is returned.
+    /// Replaces the child that <see cref="Collection"/> returns, or deletes it for null, wherever it
+    /// stands in the header. Without such a child the new collection goes after "in"; if the "in"
+    /// keyword is absent as well, or the argument is null, nothing changes and null is returned.
     /// </summary>
     public virtual IExpressionNode SetCollection(IExpressionNode param)
     {
       using (WriteLockCookie.Create(this.IsPhysical()))
       {
-        TreeElement result1 = (TreeElement)null;
         TreeElement result2 = (TreeElement)null;
-        // The lookup after the declaration passes result1, still null, so it starts again from the
-        // first child rather than from the declaration.
-        TreeElement elementSuspiciously1 = this.GetNextFilteredChild((TreeElement)null);
-        if (elementSuspiciously1 != null && elementSuspiciously1.type == ElementType.FOREACH_VARIABLE_DECLARATION)
-        {
-          TreeElement elementSuspiciously2 = this.GetNextFilteredChild(result1);
-          if (elementSuspiciously2 == null)
-            return (IExpressionNode)result2;
-          if (elementSuspiciously2.type == ElementType.FOREACH_VARIABLE_DECLARATION)
-            result1 = elementSuspiciously2;
-          else
-            return (IExpressionNode)result2;
-        }
-        TreeElement elementSuspiciously3 = this.GetNextFilteredChild(result1);
-        if (elementSuspiciously3 == null)
-          return (IExpressionNode)result2;
-        if (elementSuspiciously3.type == CSharpTokenType.IN_KEYWORD)
-          result1 = elementSuspiciously3;
-        else
-          return (IExpressionNode)result2;
-        TreeElement elementSuspiciously4 = this.GetNextFilteredChild(result1);
-        // Nothing follows "in": the new collection is appended after the keyword.
-        if (elementSuspiciously4 == null)
-          result2 = result1 = (TreeElement) ModifyUtil.AddChildAfter((ITreeNode)this, (ITreeNode)result1, (ITreeNode)param);
-        else if (elementSuspiciously4.type == 164 || elementSuspiciously4.type == 167 || elementSuspiciously4.type == 169 || elementSuspiciously4.type == 170
-          || elementSuspiciously4.type == 175 || elementSuspiciously4.type == 176 || elementSuspiciously4.type == 177 || elementSuspiciously4.type == 178
-          || elementSuspiciously4.type == 181 || elementSuspiciously4.type == 183 || elementSuspiciously4.type == 187 || elementSuspiciously4.type == 188
-          || elementSuspiciously4.type == 189 || elementSuspiciously4.type == 200 || elementSuspiciously4.type == 206 || elementSuspiciously4.type == 226
-          || elementSuspiciously4.type == 227 || elementSuspiciously4.type == 231 || elementSuspiciously4.type == 242 || elementSuspiciously4.type == 245
-          || elementSuspiciously4.type == 248 || elementSuspiciously4.type == 249 || elementSuspiciously4.type == 254 || elementSuspiciously4.type == 256
-          || elementSuspiciously4.type == 258 || elementSuspiciously4.type == 264 || elementSuspiciously4.type == 268 || elementSuspiciously4.type == 269
-          || elementSuspiciously4.type == 270 || elementSuspiciously4.type == 272 || elementSuspiciously4.type == 277 || elementSuspiciously4.type == 278
-          || elementSuspiciously4.type == 279)
+        IExpressionNode oldCollection = this.Collection;
+        if (oldCollection != null)
         {
           // A null argument deletes the existing collection and the method returns null.
           if (param != null)
-            result2 = result1 = (TreeElement) ModifyUtil.ReplaceChild((ITreeNode)elementSuspiciously4, (ITreeNode)param);
+            result2 = (TreeElement) ModifyUtil.ReplaceChild((ITreeNode)oldCollection, (ITreeNode)param);
           else
-            ModifyUtil.DeleteChild((ITreeNode)elementSuspiciously4);
+            ModifyUtil.DeleteChild((ITreeNode)oldCollection);
+          return (IExpressionNode)result2;
         }
+        // There is no collection to delete.
+        if (param == null)
+          return null;
+        // Without "in" there is no place to put a new collection.
+        ITokenNode keyword = this.InKeyword;
+        if (keyword == null)
+          return null;
+        TreeElement elementSuspiciously = this.GetNextFilteredChild((TreeElement)keyword);
+        // Nothing follows "in": the new collection is appended after the keyword.
+        if (elementSuspiciously == null)
+          result2 = (TreeElement) ModifyUtil.AddChildAfter((ITreeNode)this, (ITreeNode)keyword, (ITreeNode)param);
         else
-          result2 = result1 = (TreeElement) ModifyUtil.AddChildBefore((ITreeNode)elementSuspiciously4, (ITreeNode)param);
+          result2 = (TreeElement) ModifyUtil.AddChildBefore((ITreeNode)elementSuspiciously, (ITreeNode)param);
         return (IExpressionNode)result2;
       }
     }
 
     /// <summary>
-    /// The declaration is always the first filtered child, so only that child is checked: it is
-    /// replaced, deleted for null, or the new declaration goes in front of it.
+    /// Replaces the child that <see cref="IteratorDeclaration"/> returns, or deletes it for null,
+    /// wherever it stands in the header. Without such a child the new declaration goes in front of
+    /// the first filtered child; if the argument is null, nothing changes and null is returned.
     /// </summary>
     public virtual IForeachVariableDeclarationNode SetIteratorDeclaration(IForeachVariableDeclarationNode param)
     {
       using (WriteLockCookie.Create(this.IsPhysical()))
       {
-        TreeElement result1 = (TreeElement)null;
         TreeElement result2 = (TreeElement)null;
+        IForeachVariableDeclarationNode oldDeclaration = this.IteratorDeclaration;
+        if (oldDeclaration != null)
+        {
+          // A null argument deletes the existing declaration and the method returns null.
+          if (param != null)
+            result2 = (TreeElement) ModifyUtil.ReplaceChild((ITreeNode)oldDeclaration, (ITreeNode)param);
+          else
+            ModifyUtil.DeleteChild((ITreeNode)oldDeclaration);
+          return (IForeachVariableDeclarationNode)result2;
+        }
+        // There is no declaration to delete.
+        if (param == null)
+          return null;
         TreeElement elementSuspiciously = this.GetNextFilteredChild((TreeElement)null);
         // Empty header: the declaration is added with no anchor, so it becomes the only child.
         if (elementSuspiciously == null)
-          result2 = result1 = (TreeElement) ModifyUtil.AddChildAfter((ITreeNode)this, (ITreeNode)result1, (ITreeNode)param);
-        else if (elementSuspiciously.type == ElementType.FOREACH_VARIABLE_DECLARATION)
-        {
-          if (param != null)
-            result2 = result1 = (TreeElement) ModifyUtil.ReplaceChild((ITreeNode)elementSuspiciously, (ITreeNode)param);
-          else
-            ModifyUtil.DeleteChild((ITreeNode)elementSuspiciously);
-        }
+          result2 = (TreeElement) ModifyUtil.AddChildAfter((ITreeNode)this, (ITreeNode)null, (ITreeNode)param);
         else
-          result2 = result1 = (TreeElement) ModifyUtil.AddChildBefore((ITreeNode)elementSuspiciously, (ITreeNode)param);
+          result2 = (TreeElement) ModifyUtil.AddChildBefore((ITreeNode)elementSuspiciously, (ITreeNode)param);
         return (IForeachVariableDeclarationNode)result2;
       }
     }
